Room entity distributions are written as literal arrays of nine amounts, one per severity. The table's own comment has to warn that each array needs exactly nine entries. The severity range where an entity appears can only be read by counting zeros. If the maximum severity ever changes, every array has to be rewritten by hand to match.

Table authors should be able to say an entity appears at some amount from one severity to another. The array should always match the configured maximum severity, and today's distributions should stay exactly as they are.

Room entities are distributed through _entitiesDistribution. Each entry pairs a list of room types with an int array that holds one amount per severity. Four entities use it: WoodPile, FruitBush, Boulder and WildBoar. Every array is written out by hand as nine literal values. The summary above the static constructor explains the layout ("one amount per severity from 1 to 9, so it needs 9 entries"), then spells out what the current values mean. Boulder appears only at severities 1 and 2, and WildBoar from severity 2 on. That sentence has to exist because nobody can read it off { 1, 1, 0, 0, 0, 0, 0, 0, 0 } at a glance.

The exploration table just above does not share this problem. _roomSeverityInfluence is sized with __MAX_SEVERITY, and its loop runs i from 0 while i < __MAX_SEVERITY, treating index i as severity i + 1. The room entity arrays ignore that constant entirely. Their length is fixed at nine by whoever typed them. If __MAX_SEVERITY moves, the exploration table follows on its own but the distribution arrays silently keep nine entries. Whatever reads them probably indexes them by severity, so a higher maximum would run off the end of the arrays and a lower one would leave unused tail values. A typo that drops or doubles one entry has the same effect at a single severity, and nothing flags it.

What the authors actually mean in every current row is a range. The entity appears, at a fixed amount, from a first severity up to a last one, and is absent elsewhere. WoodPile and FruitBush cover the whole span. Boulder covers 1 to 2. WildBoar covers 2 to the maximum. So I want to let a row state exactly that: first severity, last severity, amount. A small static helper next to GatherFocus can build the array from these three values. Its length comes from __MAX_SEVERITY and it uses the same "index i is severity i + 1" convention as the exploration loop. I will call it SeverityRange(firstSeverity, lastSeverity, amount).

I considered a few other shapes. One is to keep the literal arrays and add a check that each has __MAX_SEVERITY entries. That only catches the length mistake, not a misplaced zero, and it keeps the range hidden in the digits. Another is two helpers, one for "from severity N on" and one for a bounded range. That duplicates logic, because passing __MAX_SEVERITY as the last severity already says "up to the top" and reads clearly at the call site. A third is per-severity amounts via params. That is just the literal array again with different punctuation. The single range helper follows the pattern the file already set with GatherFocus, where a private static function builds a repetitive table value from one meaningful argument.

The helper's body is a loop over i in [0, __MAX_SEVERITY). It computes severity = i + 1 and stores amount when firstSeverity <= severity <= lastSeverity, and 0 otherwise. Both bounds are inclusive, matching how the summary talks about "severities 1 and 2". DataEntityDistribution still receives a plain int[], so its constructor and everything reading the distributions see the same type and, for the current rows, the same contents. Nothing outside this file needs to change. The literal-array form also still compiles, so a future row with an irregular shape can keep using one.

To show the rows are unchanged, take __MAX_SEVERITY as 9, which is what the "[1, 9]" comment and the nine-entry arrays imply. Boulder becomes SeverityRange(1, 2, 1). Severity 1 and 2 pass both comparisons and get 1. Severity 3 fails severity <= 2 and gets 0, and so on up to 9. The result is { 1, 1, 0, 0, 0, 0, 0, 0, 0 }, identical to today's literal. WildBoar becomes SeverityRange(2, __MAX_SEVERITY, 1). Severity 1 fails severity >= 2 and gets 0, and severities 2 through 9 get 1, giving { 0, 1, 1, 1, 1, 1, 1, 1, 1 } as before. WoodPile and FruitBush become SeverityRange(1, __MAX_SEVERITY, 1), nine ones, also as before.

Now suppose __MAX_SEVERITY were raised to 10. Today the WildBoar array would still have nine entries and severity 10 would have no slot. With the helper, the array has ten entries and severity 10 gets 1, because 10 <= __MAX_SEVERITY. Boulder's array also grows to ten, the extra slot being 0. That is what "appears only at 1 and 2" means.

For edge cases, a first severity above the last simply never satisfies both comparisons, so the array is all zeros and the entity never spawns. That is a harmless outcome rather than an exception. Bounds outside [1, __MAX_SEVERITY] need no clamping, because the loop only visits real severities. SeverityRange(0, 3, 1) behaves like (1, 3, 1), and a last severity of 20 behaves like __MAX_SEVERITY. An amount of 0 gives an all-zero array, the same as omitting the entity. I will note the inclusive bounds and the empty-range behaviour in the helper's comment, so authors do not have to read the loop.

Comments have to follow. The constructor summary currently says each array "needs 9 entries". That becomes false as a rule once lengths come from __MAX_SEVERITY, so I will rewrite it to describe the range form and say that the length follows the constant. The sentence about Boulder and WildBoar stays true and stays. The short comment above _entitiesDistribution will say the amount applies per severity within the given first and last bounds. The exploration comment and loop stay exactly as they are. They only share one edited region because they sit a few lines away.

A test should pin the helper against the literals it replaces. For __MAX_SEVERITY of 9, (1, 2, 1) must equal { 1, 1, 0, 0, 0, 0, 0, 0, 0 } and (2, __MAX_SEVERITY, 1) must equal { 0, 1, 1, 1, 1, 1, 1, 1, 1 }. The returned length must always equal __MAX_SEVERITY. An inverted range such as (5, 3, 2) must give all zeros, and out-of-span bounds such as (0, 20, 1) must give all ones. An amount greater than one, for instance (3, 4, 2), should place 2 at indices 2 and 3 only, which checks the i + 1 offset.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Runs once, before DataLookup is first used. The tables refer to each other by id, and ids
 	/// must match exactly, spaces included, as in "Coffee Cup". Each distribution array holds one
-	/// amount per severity from 1 to 9, so it needs 9 entries. With these values Boulder appears
-	/// only at severities 1 and 2, and WildBoar appears from severity 2 on.
+	/// amount per severity from 1 to __MAX_SEVERITY. SeverityRange builds it from the first and last
+	/// severities an entity appears at, so its length always follows __MAX_SEVERITY. With these
+	/// values Boulder appears only at severities 1 and 2, and WildBoar appears from severity 2 on.
 	/// </summary>
 	static DataLookup()
 	{
@@ -26,13 +27,14 @@
 			_roomSeverityInfluence[i] = new DataRoomSeverityEffect(20f + 10f * i, 30f + 10f * i);
 		}
 
-		// Room entities ("Prefabs/RoomEntities/{id}"), amount per severity
+		// Room entities ("Prefabs/RoomEntities/{id}"), amount per severity from the first to the
+		// last severity given, both included, and none at the other severities
 		_entitiesDistribution = new Dictionary<string, DataEntityDistribution>()
 		{
-			{ "WoodPile",	new DataEntityDistribution(new List<E_RoomType> { E_RoomType.Jungle }, new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 }) },
-			{ "FruitBush",	new DataEntityDistribution(new List<E_RoomType> { E_RoomType.Jungle }, new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 }) },
-			{ "Boulder",	new DataEntityDistribution(new List<E_RoomType> { E_RoomType.Jungle }, new int[] { 1, 1, 0, 0, 0, 0, 0, 0, 0 }) },
-			{ "WildBoar",	new DataEntityDistribution(new List<E_RoomType> { E_RoomType.Jungle }, new int[] { 0, 1, 1, 1, 1, 1, 1, 1, 1 }) }
+			{ "WoodPile",	new DataEntityDistribution(new List<E_RoomType> { E_RoomType.Jungle }, SeverityRange(1, __MAX_SEVERITY, 1)) },
+			{ "FruitBush",	new DataEntityDistribution(new List<E_RoomType> { E_RoomType.Jungle }, SeverityRange(1, __MAX_SEVERITY, 1)) },
+			{ "Boulder",	new DataEntityDistribution(new List<E_RoomType> { E_RoomType.Jungle }, SeverityRange(1, 2, 1)) },
+			{ "WildBoar",	new DataEntityDistribution(new List<E_RoomType> { E_RoomType.Jungle }, SeverityRange(2, __MAX_SEVERITY, 1)) }
 		};
 
 		// Every item named by the other tables has to be listed here. That covers crafting
@@ -191,4 +193,20 @@
 		}
 		return new DataUIEList_And(effects);
 	}
+
+	// Builds a room entity's amounts per severity [1, __MAX_SEVERITY]: amount from firstSeverity
+	// to lastSeverity, both included, and 0 at the other severities. With 9 severities,
+	// SeverityRange(2, __MAX_SEVERITY, 1) gives { 0, 1, 1, 1, 1, 1, 1, 1, 1 }. Bounds outside
+	// [1, __MAX_SEVERITY] are never reached, and a first severity above the last gives only zeros.
+	private static int[] SeverityRange (int firstSeverity, int lastSeverity, int amount)
+	{
+		int[] amounts = new int[__MAX_SEVERITY];
+		for (int i = 0; i < __MAX_SEVERITY; i++)
+		{
+			// Index i is severity i + 1, as for the exploration needed by severity
+			int severity = i + 1;
+			amounts[i] = (severity >= firstSeverity && severity <= lastSeverity) ? amount : 0;
+		}
+		return amounts;
+	}
 }
